On Linux, when the inherited working directory has vanished, startup always corrects it to HOME, falling back to "/". There is no way to choose a different landing directory. That matters when HOME is unsuitable: a shared service account, a read-only or network home, or a packaged launcher that wants a predictable location. Users and packagers should be able to set a TERMINALTAGS_STARTUP_DIR environment variable to an absolute, existing directory and have it used in place of HOME. An unusable value should be ignored. Behaviour with a live directory, and on other platforms, must not change.

Today the guard returns null at once on anything but Linux, and also returns null when Directory.GetCurrentDirectory() gives back a path that still exists. Only when the read throws, or the returned path is gone, does it pick a target. That target is HOME when HOME is non-empty and exists, otherwise "/". It then calls Directory.SetCurrentDirectory and returns the target. The choice of landing directory is hard-wired. HOME is a reasonable default, but some callers cannot use it. A service account's HOME may be "/" or a non-writable path. A packaged launcher may want relative lookups to land in one known place. Nothing lets them say so.

The program calls StartupDirectoryGuard.Apply() with no arguments and ignores the result. An environment variable is the natural lever for that. It can be set in a desktop entry, a wrapper script or a systemd unit without touching the call site. An optional parameter on Apply would need the caller to know the answer, and the caller is the same fixed startup code for everyone. So the override comes from the environment. I expose its name as a public constant, DirectoryOverrideVariable, with the value TERMINALTAGS_STARTUP_DIR, so the name is written in one place and can be referred to from documentation or tests.

Resolution order becomes: the override if it is usable, then HOME under exactly the present test, then "/". I keep the HOME condition as it stands, string.IsNullOrEmpty plus Directory.Exists, so no environment that works today changes its outcome unless it sets the new variable. The override gets a stricter check in a small private helper, IsUsableDirectory. The value must be non-whitespace, rooted according to Path.IsPathRooted, and an existing directory. The rooted check matters here in particular. The whole point of this path is that the current directory is dead, and a relative value would be resolved against that dead directory. Rejecting it outright is clearer than relying on Directory.Exists to fail. A whitespace-only value is treated as unset rather than passed on.

The helper's parameter carries [NotNullWhen(true)], so the compiler knows the override is non-null inside the branch and no null-forgiving operator is needed. That attribute lives in System.Diagnostics.CodeAnalysis, so the file gains that using directive. Directory and Path already come through implicit usings, since the file uses Directory without an import.

Here is an example with a dead directory, HOME=/home/user existing, and TERMINALTAGS_STARTUP_DIR=/srv/terminaltags existing. Today the directory becomes /home/user and Apply returns "/home/user". With the change it becomes /srv/terminaltags and Apply returns "/srv/terminaltags". With the same HOME but TERMINALTAGS_STARTUP_DIR=data, a relative value, the override is rejected and the result is /home/user, exactly as today. If the override names a directory that does not exist and HOME is unset, the result stays "/".

The override is only consulted after the early returns. A live working directory is still left completely untouched even when the variable is set, and Windows and macOS still return null before anything is read. That keeps the guard's contract intact: it repairs only, and never moves a healthy process. SetCurrentDirectory remains uncaught. The override has just passed Directory.Exists, but a race or a permission problem could still make the call throw, and the existing comment already says that such a failure propagates.

Comments that become false need mending. The class summary says a dead directory "is corrected to the invoking user's HOME", and the Apply summary says the same. Both should mention the override ahead of HOME. The last-resort comment says "/" is used "when the invoking user has no HOME". That should read that there is no usable override and no HOME. The comment about HOME falling through to "/" stays true as written.

Tests should pin the following down on Linux, with the working directory deliberately removed before Apply runs. A valid absolute override wins over a valid HOME. A relative, whitespace-only or non-existent override is ignored and HOME is used. Override and HOME both unusable gives "/". A live working directory returns null regardless of the override. The returned string should equal the directory that Directory.GetCurrentDirectory() reports afterwards.

@@ -1,3 +1,5 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace TerminalTags.Services.Updates;
 
 /// <summary>
@@ -15,14 +17,23 @@
 ///
 /// This makes GetCurrentDirectory() succeed under Linux: a process whose
 /// inherited directory still exists is left completely untouched, and only a
-/// dead inherited directory is corrected to the invoking user's HOME. Nothing on
+/// dead inherited directory is corrected: to the directory named by
+/// TERMINALTAGS_STARTUP_DIR when that is an existing absolute path, otherwise to
+/// the invoking user's HOME. Nothing on
 /// supported Windows or macOS is affected.
 /// </summary>
 internal static class StartupDirectoryGuard
 {
     /// <summary>
+    /// Environment variable naming an absolute directory to use instead of HOME when a
+    /// dead inherited directory has to be corrected. Ignored when unset, relative or missing.
+    /// </summary>
+    public const string DirectoryOverrideVariable = "TERMINALTAGS_STARTUP_DIR";
+
+    /// <summary>
     /// Ensures the process working directory exists, correcting a dead Linux
-    /// inherited directory to the invoking user's HOME (falling back to "/").
+    /// inherited directory to the directory named by <see cref="DirectoryOverrideVariable"/>,
+    /// else the invoking user's HOME (falling back to "/").
     /// Returns the correction target, or null when nothing needed fixing.
     /// </summary>
     public static string? Apply()
@@ -54,17 +65,24 @@
         }
 
         string target;
+        // An explicit override wins over HOME so users and packagers can pin where a dead
+        // directory is corrected to. An unusable override is ignored, not an error.
+        var configured = Environment.GetEnvironmentVariable(DirectoryOverrideVariable);
         var home = Environment.GetEnvironmentVariable("HOME");
         // An unset, empty or missing HOME falls through to "/" rather than being passed to
         // SetCurrentDirectory.
-        if (!string.IsNullOrEmpty(home) && Directory.Exists(home))
+        if (IsUsableDirectory(configured))
+        {
+            target = configured;
+        }
+        else if (!string.IsNullOrEmpty(home) && Directory.Exists(home))
         {
             target = home;
         }
         else
         {
-            // Last resort when the invoking user has no HOME. "/" exists on every
-            // supported platform and is a safe, predictable fallback.
+            // Last resort when there is no usable override and the invoking user has no HOME.
+            // "/" exists on every supported platform and is a safe, predictable fallback.
             target = "/";
         }
 
@@ -73,4 +91,15 @@
         Directory.SetCurrentDirectory(target);
         return target;
     }
+
+    /// <summary>
+    /// True when <paramref name="path"/> is a non-blank absolute path to an existing directory.
+    /// Relative paths are rejected because they would resolve against the dead working directory.
+    /// </summary>
+    private static bool IsUsableDirectory([NotNullWhen(true)] string? path)
+    {
+        return !string.IsNullOrWhiteSpace(path)
+            && Path.IsPathRooted(path)
+            && Directory.Exists(path);
+    }
 }
